Object references for the text query scan can only be sorted one way: by fixed kind rank, then by the second key. Someone who wants, say, kind 5 handled before everything else cannot ask for that, and re-sorting the finished list would mean repeating the ranking rules elsewhere.

Let callers of sortObjects optionally name the kinds that should come first, in the order they list them. All other kinds should follow in today's rank order, and the second key should still order references within a kind. Calling sortObjects with only the objects must give exactly today's order.

Today sortObjects hands the objects to SeqModule.SortBy with the shared ObjectSortKey.Instance and turns the result into an F# list. The key for each reference is a pair: the value of objectKindOrder, then the value of objectIdSortKey. Tuples compare item by item, so the kind rank decides and the second key only separates references of one kind. Nothing in that path takes input from the caller except the objects themselves, so the order of kinds is fixed by the numbers objectKindOrder returns.

That is a sensible default but a rigid one. The rank equals the union tag for tags 1 to 8, so kind 5 always waits behind kinds 0 to 4, however much a particular query cares about it. The order is settled before the scan fans out, so sorting is the natural moment to express such a preference. Anyone wanting it afterwards would have to take the list apart and rebuild the same pairing of rank and second key.

I want the preference to be a sequence of kind ranks, not a single one. A single leading kind would cover the simplest case, but the next question would be what happens with two, and a sequence answers that with hardly more code: the listed order is the order they come out. The values are the same numbers objectKindOrder already yields, so there is no second numbering to keep in step.

The obvious alternative is to teach objectKindOrder about the preference, and I reject it. UsagesQuery builds its own sort key from objectKindOrder and objectIdSortKey, so that function has to keep its signature and its results. The adjustment therefore belongs in ObjectSortKey, which turns the plain rank into the first item of the pair. Only a sort that asks for leading kinds then sees a different number.

The mapping itself is small. If the rank is found at some position in the leading kinds, the first item becomes that position minus the number of leading kinds; otherwise the rank is used unchanged. Every leading value is therefore negative, while ordinary ranks start at 0, so the two groups can never collide or interleave. Using the bare position would not work: the kind at position 0 would tie with rank 0, and the one at position 1 with kind 1.

Take four references whose rank and second key are (1, 9), (2, 0), (5, 4) and (0, 7). Under the present key they come out as (0, 7), (1, 9), (2, 0), (5, 4), and there is no way to ask for anything else. With leading kinds 5 and 2, rank 5 sits at position 0 and becomes -2, and rank 2 sits at position 1 and becomes -1. The keys are then (-2, 4), (-1, 0), (0, 7) and (1, 9), so the kind 5 reference leads, kind 2 follows, and the rest keep their rank order.

A few inputs deserve a thought. An empty sequence matches nothing, so every rank passes through and the order equals the default. A kind listed twice takes its first position, because Array.IndexOf returns the first match; with 5, 5, 2 the values are -3 and -1, which still sort correctly. A number that objectKindOrder never returns, such as 12, matches no reference and merely shifts the leading values listed before it down together. Listing 0 lifts every reference whose tag is outside 1 to 8 as one group, since they all share that rank.

For callers, I prefer a second sortObjects taking the extra sequence over an optional parameter on the existing one. The one-argument method stays exactly as it is, along with the shared instance it uses. The parameterless ObjectSortKey constructor remains too and simply starts with no leading kinds. The key copies the sequence into an array when it is built, so a lazy sequence is enumerated once instead of once per reference, and a caller changing its own list later cannot disturb the key.

Some comments would stop being true and need to move with the behaviour. The shared instance is described as holding no state, but the class now carries an array; what makes sharing safe is that the array never changes after construction and is empty for that instance. The remark that references with tag 0 sort first holds only when no leading kinds are named. The summary at the top of the file should also mention the new choice.

A test should pin down the worked example above, including the order of the two leading kinds, and then swap them to show that the listed order matters. It should check that two references of the same leading kind are still ordered by their second key, that an empty sequence gives the same list as the one-argument call, and that listing 0 keeps that group in front when another kind is listed after it. A repeated kind and an unknown number round it off.

@@ -1,7 +1,9 @@
 /*
  * Supports the text query scan over object references. sortObjects fixes the order of the objects
  * by kind rank and then by objectIdSortKey, and ObjectSortKey supplies that pair for each
- * reference. ScanClosure bundles the options, progress sink, cancellation token and logger that
+ * reference. A caller may also name leading kinds, which go ahead of all others in the order
+ * listed; the remaining kinds then follow by rank. ScanClosure bundles the options, progress
+ * sink, cancellation token and logger that
  * the scan steps share, and scanParallelism forwards j.TextQueryValues.scanParallelism.
  */
 using System;
@@ -39,10 +41,23 @@
             return SeqModule.ToList<ObjectReference>(arg00);
         }
 
+        /// <summary>
+        /// Returns the objects as the other overload does, except that the kinds in leadingKinds come first, in
+        /// the order they are listed. The values are ranks as returned by objectKindOrder; a value that no
+        /// reference has is ignored, and an empty sequence gives the default order.
+        /// </summary>
+        internal static FSharpList<ObjectReference> sortObjects(IEnumerable<ObjectReference> objects, IEnumerable<int> leadingKinds)
+        {
+            var sortKey = new ObjectSortKey(leadingKinds);
+            var arg00 = SeqModule.SortBy<ObjectReference, Tuple<int, int>>(sortKey, objects);
+            return SeqModule.ToList<ObjectReference>(arg00);
+        }
+
         internal static int objectKindOrder(ObjectReference oref)
         {
             // The rank equals the union tag for tags 1 to 8 and is 0 for any other tag, so
-            // references with tag 0 sort first; the order of the cases does not change the result.
+            // references with tag 0 sort first unless a sort names leading kinds; the order of the
+            // cases does not change the result.
             switch (oref.Tag)
             {
                 case (3):
@@ -77,8 +92,21 @@
         [Serializable]
         internal sealed class ObjectSortKey : FSharpFunc<ObjectReference, Tuple<int, int>>
         {
+            /// <summary>
+            /// Kind ranks that sort ahead of all others, in this order; empty for the default order.
+            /// </summary>
+            private readonly int[] leadingKinds;
+
+            internal ObjectSortKey(IEnumerable<int> leadingKinds)
+            {
+                // Copied, so the key neither re-enumerates the sequence for each reference nor
+                // follows later changes to the caller's collection.
+                this.leadingKinds = SeqModule.ToArray<int>(leadingKinds);
+            }
+
             [DebuggerNonUserCode]
             internal ObjectSortKey()
+                : this(new int[0])
             {
             }
 
@@ -86,11 +114,28 @@
             {
                 // Tuples compare item by item, so e.g. (1, 9) sorts before (2, 0): the kind rank
                 // always decides first and the second key only breaks ties within one kind.
-                return new Tuple<int, int>(objectKindOrder(oref), objectIdSortKey(oref));
+                return new Tuple<int, int>(leadingRank(objectKindOrder(oref)), objectIdSortKey(oref));
             }
 
             /// <summary>
-            /// Holds no state, so one shared instance serves every sort.
+            /// Returns the rank to sort a kind by: negative for a leading kind, otherwise the kind rank itself.
+            /// </summary>
+            private int leadingRank(int kind)
+            {
+                int position = Array.IndexOf(leadingKinds, kind);
+                if (position < 0)
+                {
+                    return kind;
+                }
+
+                // Ordinary ranks start at 0, so e.g. two leading kinds get -2 and -1 and stay ahead
+                // of every other kind. A kind listed twice keeps its first position.
+                return position - leadingKinds.Length;
+            }
+
+            /// <summary>
+            /// Has no leading kinds and never changes, so one shared instance serves every sort in
+            /// the default order.
             /// </summary>
             internal static readonly ObjectSortKey Instance = new ObjectSortKey();
         }
